An order item line keeps quantity, price and total as float, and the class only warns that adding many amounts can drift. Nothing in it works out what the total should be, tells whether the stored total agrees with price and quantity, or adds up several lines safely. Callers should be able to get these amounts as exact decimals, with money rounded to two places and halves away from zero. They should also be able to check or refresh a line's total and sum the totals of many lines. Existing fields keep their names, types and values unless a refresh is asked for.

The class is a plain holder for one order item line. Quantity, price and total are public float fields, and its own summary admits two weaknesses: float carries about seven significant digits, so sums can drift, and the total is stored independently of price and quantity. Those remarks are accurate, but they leave each consumer to deal with the consequences. Any code that needs a reliable amount has to invent its own conversion, its own rounding rule and its own idea of when a total is wrong.

The drift is easy to show. Take ten lines whose m_flTotalmny_dec is 0.1. Added one after another in a float, they come to 1.0000001 rather than 1. The value 0.1 has no exact binary form, and every addition rounds again. If each total is first turned into a decimal, it becomes 0.1 exactly and the ten add up to 1.0. The conversion has to happen per line, before the addition, because converting the finished float sum is too late.

The most direct cure would be to change the fields to decimal. I reject that. They are public, so code that assigns or reads floats would probably stop compiling, and anything that maps these fields by type could behave differently. The fields therefore stay float, and the exact arithmetic sits beside them. I make the new members methods and not properties, because a serializer that picks up public properties would otherwise start writing extra values, and an object of this kind may well be serialized somewhere.

The conversion itself is a plain cast from float to decimal. That cast rounds to at most seven significant digits, which is just what is wanted here: a price stored as 12.35 comes back as 12.35 and not as the long binary expansion behind it. Quantity and price are returned without further rounding, since a quantity may be fractional and a unit price may carry more than two places. Only money totals are rounded, to two places, and that number lives in one constant.

For the rounding mode I pass MidpointRounding.AwayFromZero explicitly. Math.Round on a decimal defaults to rounding halves to the even digit, which surprises people checking a bill by hand. With a price of 0.25 and a quantity of 0.5 the product is 0.125. The default would give 0.12, while the chosen mode gives 0.13. An ordinary line is unaffected by this choice: 12.35 times 3 gives 37.05 either way.

There are two candidates for the price. m_flPricemny_dec is described as the price, and m_flSbbasemny_dec is described as the accurate unit price. The class summary speaks of the total in terms of price and quantity, so I use m_flPricemny_dec and say on the other field that it takes no part. Whether some feed fills only the second field is something that still has to be checked. Falling back silently from one to the other would hide that situation, so I do not do it.

Deriving the total automatically, for instance by turning the stored field into something computed, would be wrong. A sender may have applied a discount or its own rounding, and the stored figure is what it declared. So calculating leaves the field alone, and overwriting it is a separate, explicit call. A line with price 12.35, quantity 3 and a stored total of 37 keeps 37 until somebody asks for the refresh, after which it holds the float nearest to 37.05.

The agreement check needs some care. Comparing the stored total, read to two places, with the calculated one covers normal amounts, including a total that some caller produced by float multiplication and that is off in its last digit. It fails for six-digit amounts, though. A correct total of 123456.78 stored as float casts to 123456.8, because only seven digits survive, and would be reported as a mismatch. So the check also accepts a stored value equal to the calculated total converted to float. A useful consequence is that a refreshed line always passes.

The same seven-digit limit applies to the sum, and no code here can remove it: once a total of 100000 or more sits in a float, its cast to decimal no longer carries the second decimal place. I state this in the comment on the method that reads the stored total, so that nobody assumes more precision than the field provides. Where cents matter on such large lines, the calculated total is the better source, because price and quantity are each converted before they are multiplied.

Some edge cases follow from the types. A fresh object has zero in all three fields, so its calculated total is 0 and it agrees with its stored total. Negative quantities, as a refund might use, work symmetrically, because halves go away from zero in both directions. A float that is NaN, infinite or beyond the decimal range makes the cast throw an OverflowException, and I let that surface, since no sensible amount exists in that case. An empty sequence sums to 0.

The summing method is static and takes IEnumerable of the class, so it accepts an array as well as a list. It adds the stored totals and not the calculated ones, because the sum of a bill should match the figures on its lines. Someone who wants the calculated amounts can refresh the lines first. This needs the System and System.Collections.Generic namespaces, both from the standard library. The class summary also has to change, because it should now point to the decimal methods as the way around the drift.

Tests should pin the ten lines of 0.1 summing to exactly 1.0, the 0.125 case giving 0.13, and 12.35 times 3 giving 37.05. They should also confirm that calculating leaves m_flTotalmny_dec untouched and that refreshing changes only that field. For the check, I would cover a stored 37.05 that agrees, a stored 37.04 that does not, and a 123456.78 line with price 61728.39 and quantity 2, which passes only through the float comparison.

@@ -1,12 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace jalmeDor.Ins.MutualAndRecognition.PacsRis.ValueObject
 {
     /// <summary>
     /// Order item line. Quantity, prices and total are float, which holds about seven significant
-    /// digits, so adding many amounts can drift by small fractions. The total is a stored field and
-    /// is not derived from price and quantity here.
+    /// digits, so adding many amounts as float can drift by small fractions; use the decimal methods
+    /// for arithmetic. The total is a stored field: it follows price and quantity only when
+    /// m_mthRecalcTotal is called.
     /// </summary>
     public class clsOrderDicInfo_discard
     {
+        /// <summary>
+        /// Decimal places kept in a money total.
+        /// </summary>
+        private const int c_intMoneyDecimals = 2;
+
         /// <summary>
         /// HIS与HIS接口需要判断此字段，如果non-null则使用他最为HIS申请ID
         /// </summary>
@@ -38,6 +47,13 @@
         /// </summary>
         public float m_flQty_dec;
         /// <summary>
+        /// Quantity as decimal, not rounded to money places.
+        /// </summary>
+        public decimal m_decGetQty()
+        {
+            return (decimal)m_flQty_dec;
+        }
+        /// <summary>
         /// 附加项目
         /// </summary>
         public string m_strAttachid_vchr;
@@ -51,6 +67,7 @@
         public string m_strCheckpartid_vchr;
         /// <summary>
         /// 准确单价：
+        /// Not used by m_decCalcTotal, which works from m_flPricemny_dec.
         /// </summary>
         public float m_flSbbasemny_dec;
         /// <summary>
@@ -62,9 +79,47 @@
         /// </summary>
         public float m_flPricemny_dec;
         /// <summary>
+        /// Price as decimal, not rounded, since a unit price may carry more than two places.
+        /// </summary>
+        public decimal m_decGetPrice()
+        {
+            return (decimal)m_flPricemny_dec;
+        }
+        /// <summary>
         /// 合计金额
         /// </summary>
         public float m_flTotalmny_dec;
+        /// <summary>
+        /// Stored total as decimal, rounded to money places. The float field keeps about seven
+        /// digits, so from 100000 upwards the second decimal place is already lost here.
+        /// </summary>
+        public decimal m_decGetTotal()
+        {
+            return Math.Round((decimal)m_flTotalmny_dec, c_intMoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Price times quantity, rounded to money places. The stored total is not changed.
+        /// </summary>
+        public decimal m_decCalcTotal()
+        {
+            return Math.Round(m_decGetPrice() * m_decGetQty(), c_intMoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// True when the stored total agrees with price times quantity.
+        /// </summary>
+        public bool m_blnIsTotalMatched()
+        {
+            decimal decCalc = m_decCalcTotal();
+            // The float comparison covers large totals whose last places do not survive in decimal.
+            return m_decGetTotal() == decCalc || m_flTotalmny_dec == (float)decCalc;
+        }
+        /// <summary>
+        /// Overwrites the stored total with price times quantity.
+        /// </summary>
+        public void m_mthRecalcTotal()
+        {
+            m_flTotalmny_dec = (float)m_decCalcTotal();
+        }
         /// <summary>
         /// 附加项目申请单ID
         /// </summary>
@@ -101,5 +156,17 @@
         /// 样本类型01，费用类型02
         /// </summary>
         public string m_strShowtype_chr;
+        /// <summary>
+        /// Adds the stored totals of several lines in decimal, so the sum does not drift.
+        /// </summary>
+        public static decimal m_decSumTotal(IEnumerable<clsOrderDicInfo_discard> p_objItems)
+        {
+            decimal decSum = 0m;
+            foreach (clsOrderDicInfo_discard objItem in p_objItems)
+            {
+                decSum += objItem.m_decGetTotal();
+            }
+            return decSum;
+        }
     }
 }
